When an events request fails and the server sends no response body, the exception the client throws has an empty message. A caller or a log then shows nothing: not the status, not which request was made. Registering an event is the worst case, because an answer like 202 with no body also throws, and a blank error hides that the server did not refuse the event. Failures without a body should say which request it was and what status came back. Where the server does send a message, it should still arrive unchanged, and the same answers should still throw.

All three methods end the same way: if the response is not the one they accept, they throw a new Exception whose message is whatever ReadAsStringAsync returns. That is good when the server explains itself, and useless when it does not. An empty body produces an empty string, and an Exception built from an empty string reports exactly that as its Message. The status code and the reason phrase are both on the response at that moment, and both are dropped.

RegisterEvent makes this sharper than the two queries do. It returns only when the status is 201 Created, so a 200 or 202 also reaches the throw. A 202 is an answer that quite plausibly has no body. The caller then gets a blank exception for something the server did not reject, and cannot tell it from a bare 500. Someone who retries on that basis may well register the same event twice.

One tempting answer is to let RegisterEvent accept any success status. I don't want that here. The comment above the condition says plainly that a 200 or 202 still throws, so it is a deliberate rule, and the test code expects an Exception from one RegisterEvent call and a normal return from another. The fault is what the exception says, so the condition stays as it is. EnsureSuccessStatusCode is no better: it would throw a different exception type, lose the body text where there is one, and let a 202 through.

So the message is what I change, and I build it in one private helper, CreateFailure, that all three methods use. It reads the body first, and if there is anything in it other than whitespace, the exception carries that text untouched, since callers may already display or compare it. Only a blank body leads to a composed message made from the url that was requested and the status. The helper returns the exception and each method does the throwing, so the compiler still sees that every path ends, and the type remains plain Exception, which the tests ask for by name.

Take a RegisterEvent call whose url is register_event, answered by 202 Accepted with an empty body. Under the present lines the exception's Message is an empty string. Under the new ones it reads "register_event got 202 Accepted with no message from the server; only 201 Created counts as registered." A bare 503 on the same url gives "register_event failed with 503 Service Unavailable and no message from the server." If the 503 has the body "store offline", the message is "store offline" both before and after.

The success wording needs its own branch, because saying that a 202 failed would repeat the confusion in words. That branch can only be reached from RegisterEvent: both queries return as soon as IsSuccessStatusCode is true, so they never get to the throw with a success status. This is why the helper can mention 201 Created without being told which method called it.

There are two small edge cases. A body of only whitespace, such as a lone line break, is as unhelpful as an empty one, so I treat it as blank; that is a visible change for such answers. A reason phrase can also be blank, and then the message should give just the number instead of the number and a dangling space. A 200 with a real body still throws that body as its message. That is not ideal, but it is the server's own text and I leave it alone. The comment at the top of the file says that the message is the raw response body, which would no longer be the whole truth, so it has to be brought up to date.

Tests should pin down a bodiless error from each of the three methods, checking that the status number and the request appear in Message, and for GetEvent that the event id does too. A bodiless 202 from RegisterEvent should still throw exactly Exception and mention 201 Created. One case with a non-empty body should assert that the message equals it character for character, so that nobody later decorates the server's text. A whitespace-only body is worth a case as well.

@@ -2,7 +2,8 @@
  * Queries and registers events over HTTP through the inherited Client, blocking on each request.
  * GetAllEvents sends its filter as a POST body rather than a query string, GetEvent looks one
  * event up by Guid, and RegisterEvent posts a new EventDTO. Failures throw an Exception whose
- * message is the raw response body.
+ * message is the raw response body. When that body is blank, the message names the request
+ * (which includes the event id for GetEvent) and the HTTP status instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             if (response.IsSuccessStatusCode)
                 return response.Content.ReadAsAsync<EventDTO[]>().Result;
 
-            throw new Exception(response.Content.ReadAsStringAsync().Result);
+            throw CreateFailure(url, response);
         }
 
         /// <summary>Gets the events with the specified event id</summary>
@@ -56,7 +57,7 @@
             if (response.IsSuccessStatusCode)
                 return response.Content.ReadAsAsync<EventDTO>().Result;
 
-            throw new Exception(response.Content.ReadAsStringAsync().Result);
+            throw CreateFailure(url, response);
         }
 
         /// <summary>Registers Event</summary>
@@ -71,7 +72,33 @@
             if (response.StatusCode == HttpStatusCode.Created && response.IsSuccessStatusCode)
                 return;
 
-            throw new Exception(response.Content.ReadAsStringAsync().Result);
+            throw CreateFailure(url, response);
+        }
+
+        /// <summary>Builds the exception for a response that a method does not accept</summary>
+        /// <param name="url">The relative url that was requested</param>
+        /// <param name="response">The response to describe</param>
+        /// <returns>An Exception that always has a readable message</returns>
+        private static Exception CreateFailure(string url, HttpResponseMessage response)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+
+            // Whatever the server has to say is passed on unaltered.
+            if (!string.IsNullOrWhiteSpace(body))
+                return new Exception(body);
+
+            string status = ((int)response.StatusCode).ToString();
+
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+                status += " " + response.ReasonPhrase;
+
+            // Only RegisterEvent rejects a success status, so the server did not refuse the event
+            // and the message must not claim that it did.
+            if (response.IsSuccessStatusCode)
+                return new Exception(url + " got " + status
+                    + " with no message from the server; only 201 Created counts as registered.");
+
+            return new Exception(url + " failed with " + status + " and no message from the server.");
         }
     }
 }
